The LabJack pressure sensor says it needs calibration, yet the only way to calibrate it is to work out an offset and slope by hand and type them in. Until someone does, every transducer is read with the same built-in numbers. Operators should be able to apply known pressures, have the sensor record an averaged voltage at each, derive offset and slope from those readings, see how far off the calibration is, and return to the built-in values. Unusable readings must leave the calibration alone. Changing voltage range or loading a stored calibration should discard recorded readings. Saved settings stay as they are.

Every constructed sensor starts from an offset of 0.5 and a slope of 0.0099, because Initialize assigns those two numbers unconditionally. VoltsToPressure then subtracts the offset from the voltage and divides by the slope. Both properties can be set, so a better calibration can be entered, but nothing here helps anybody find it. The arithmetic of turning reference readings into two coefficients is left to the operator, and that is where mistakes are likely.

A concrete transducer shows the cost. Suppose it gives 0.52 V at zero pressure and 1.52 V at 100. Under the built-in numbers 0.52 V converts to about 2.02 and 1.52 V to about 103.03, so it is wrong at both ends and by different amounts. Shifting the zero alone cannot repair that, since the slope is off as well. The right pair is an offset of 0.52 and a slope of 0.01, and with it a reading of 1.02 V becomes 50 instead of about 52.53.

I keep the model linear. A piecewise table through the reference points would also follow a curved transducer, but it would replace the formula in VoltsToPressure and would need somewhere new to store its points. Offset and slope are already configurable properties, and ConfigureProperties already reads both by name. If the fit ends in those same two properties, its result travels through the existing settings with no new key.

The direction of the fit matters. The reference pressure is the quantity the operator knows, and the voltage is the one that carries noise, so I regress volts on pressure. That yields offset and slope directly in the form VoltsToPressure expects. With two points it is simply the line through them; with more it is a least-squares line. For 0.52 V at 0, 1.03 V at 50 and 1.52 V at 100, the slope is 0.01 and the offset about 0.5233.

Recording and applying are separate steps. If each recorded point changed the calibration at once, live readings would jump while the operator is still moving between pressures, and the second point would take effect before a third could temper it. So CaptureCalibrationPoint and AddCalibrationPoint only collect, and ApplyCalibrationPoints changes the coefficients. AddCalibrationPoint accepts a voltage directly, which suits figures from a certificate and lets the arithmetic be tested without hardware.

Capturing needs the same read that GetPressureOnce performs: queue the port, execute the requests, fetch the value. I pull those three calls into ReadVoltageOnce, in the same order, and GetPressureOnce stores its result in PressureVoltage as before. The capture averages ten such reads unless told otherwise and does not assign PressureVoltage itself. Executing requests may well make the host announce new results, in which case the live reading probably moves as it does for any other read; that does no harm.

Some sets of points cannot define a line. One point is too few, and two different pressures that produce the same voltage give a slope of zero, which VoltsToPressure would divide by. The fit therefore requires at least two points and a fitted voltage change of at least 0.01 V across the pressures covered. Testing the fitted change rather than the raw voltage spread also catches points that rise and fall again around a flat line. On refusal ApplyCalibrationPoints returns false and touches neither coefficient. The absolute value is what gets tested, so a transducer whose voltage falls with pressure is still accepted.

Repeating a pressure should correct the earlier attempt, not average a bad reading with a good one. Adding a point therefore drops any existing point at exactly that pressure first. That also guarantees distinct pressures, which keeps the denominator of the fit away from zero for ordinary values. NaN and infinite inputs are rejected with an ArgumentOutOfRangeException, and the known pressure is checked before any reads are spent on it. A sample count below one is rejected in the same way.

The operator also needs to judge the outcome. CalibrationError reports the largest difference between a recorded pressure and what the present calibration makes of its voltage, and NaN when nothing is recorded. I compute it from the current offset and slope instead of storing a residual at fit time, so it stays truthful after somebody types a different slope. For the two-point example it is about 3.03 before applying and zero afterwards, within rounding. For the three-point example it is about 0.67 after the fit. Both coefficient setters have to announce it, because either one changes it.

Recorded points can go stale in two ways. A different input range probably means a different gain error in the hardware, so voltages taken on one range should not be fitted together with voltages from another; the VoltageRange setter drops them when the host accepts a range that differs from the current one. Loading an offset or slope through ConfigureProperties brings in a calibration these points did not produce, so they go as well. In both cases the coefficients themselves are left alone. A hand-typed coefficient does not discard the points, since comparing it with them is useful.

Returning to the built-in values becomes ResetCalibration, which also clears the points. Initialize calls it instead of assigning the literals, so the two numbers live in one pair of constants and a new sensor still begins with 0.5 and 0.0099. The worked example about 1.49 V giving 100 moves next to those constants, where it explains them.

The tests matter for how the points are held. HardwareAbstractionTests builds this sensor with RuntimeHelpers.GetUninitializedObject, which skips field initialisers, so a list created inline would be null there and clearing it from ConfigureProperties would throw. I hold the points in a nullable array that is replaced whole on every change, and an absent array reads as empty. A handler reading CalibrationPoints from another thread then sees either the old set or the new one. Both new properties carry JsonIgnore, so if a sensor is serialised somewhere, its stored form does not grow.

One limitation remains. Offset and slope are assigned one after the other, so a reading that arrives between the two assignments converts with a mixed pair. That is equally true when they are typed in today, and the next reading is right again. A lock around conversion seems out of proportion, and I do not recompute RawPressure after applying either: if no reading has been stored, that would turn the initial zero voltage into a meaningless pressure. The new coefficients take effect with the next reading.

Tests can run on an uninitialised sensor through AddCalibrationPoint. They should pin the two-point case to an offset of 0.52 and a slope of 0.01, the three-point case to its fitted values and error, and a falling transducer to a negative slope. They should also show that a single point, and equal voltages at two pressures, return false and leave the previous coefficients in place. Further cases should cover replacement at a repeated pressure, and ResetCalibration restoring 0.5 and 0.0099 with no points left. The capture itself and the range change need a host, so those still have to be checked against a real device.

@@ -5,8 +5,10 @@
  * adds this sensor to the host's AttachedDevices. Readings arrive in two ways: GetPressureOnce
  * requests and executes a single read, or LabJackUpdated takes the channel value whenever the host
  * reports new RequestedAnalogResults. Both store the voltage in PressureVoltage and convert it
- * through VoltsToPressure, which also sets RawPressure. Dispose removes the channel from the host
- * and unsubscribes.
+ * through VoltsToPressure, which also sets RawPressure. The linear calibration can also be fitted to
+ * voltages recorded at known pressures: CaptureCalibrationPoint records them and
+ * ApplyCalibrationPoints turns them into an offset and a slope. Dispose removes the channel from
+ * the host and unsubscribes.
  */
 #nullable enable
 
@@ -37,6 +39,18 @@
         /// </summary>
         public LJUD.RANGES _voltageRange = LJUD.RANGES.BIP5V;
 
+        // With offset 0.5 and slope 0.0099, an input of 1.49 V gives (1.49 - 0.5) / 0.0099 = 100 in
+        // VoltsToPressure.
+        private const double DefaultCalibrationOffset = 0.5;
+        private const double DefaultCalibrationSlope = 0.0099;
+
+        // A line needs two points; further points are averaged out by the least-squares fit.
+        private const int MinimumCalibrationPoints = 2;
+        // Smallest change in volts that a fit must show between the lowest and highest known
+        // pressure. Anything flatter is noise or a transducer that does not respond.
+        private const double MinimumCalibrationSpan = 0.01;
+        private const int DefaultCalibrationSamples = 10;
+
         public LabjackPressureSensor(LabJackHost labjack, int labJackAnalogPort = 0) 
         { 
             LabJackHost = labjack;
@@ -81,10 +95,7 @@
         private void Initialize(int labJackAnalogPort = 0, int labJackAnalogReference = -1) 
         { 
             // setup conversions
-            CalibrationOffset = 0.5;
-            // With offset 0.5 and slope 0.0099, an input of 1.49 V gives (1.49 − 0.5) / 0.0099 =
-            // 100 in VoltsToPressure.
-            CalibrationSlope = 0.0099;
+            ResetCalibration();
             LabJackAnalogPort = labJackAnalogPort;
             LabJackAnalogPortReference = labJackAnalogReference;
             // Must follow the port assignment above, because the nickname embeds
@@ -128,13 +139,21 @@
             return HALib.MakeValidFileName("LabJackDJInstruments-AIN" + LabJackAnalogPort.ToString() + "-" + Nickname);
         }
 
-        public double GetPressureOnce()
+        /// <summary>
+        /// Reads this channel once and returns the voltage without storing it.
+        /// </summary>
+        private double ReadVoltageOnce()
         {
             // Queues a read of this channel, runs the queued requests on the host, then takes the
             // result for this port.
             LabJackHost.SetAnalogPort(LabJackAnalogPort);
             LabJackHost.ExecuteRequests();
-            PressureVoltage = LabJackHost.GetAnalogPortValue(LabJackAnalogPort);
+            return LabJackHost.GetAnalogPortValue(LabJackAnalogPort);
+        }
+
+        public double GetPressureOnce()
+        {
+            PressureVoltage = ReadVoltageOnce();
             // Passing NaN makes VoltsToPressure use the PressureVoltage stored just above and also
             // update RawPressure.
             return VoltsToPressure(double.NaN);
@@ -157,7 +176,8 @@
                 inputVolts = pressureVolts;
             }
             // A slope of zero would make this division return an infinity or NaN rather than
-            // throw.
+            // throw. Only a slope that was typed in or configured can be zero, because
+            // ApplyCalibrationPoints refuses a fit that flat.
             double pressure = (inputVolts - CalibrationOffset) / CalibrationSlope;
             // RawPressure is only written when converting the stored voltage; converting an
             // explicit voltage is a pure calculation with no side effect.
@@ -193,6 +213,178 @@
             // Produces text of the form "LabjackPressureSensor SN:<serial>, AIN:3".
             Nickname = Type+" SN:" + LabJackHost.SerialNumber + ", AIN:" + LabJackAnalogPort.ToString();
         }
+
+        #region Calibration
+
+        /// <summary>
+        /// One calibration reading: the voltage measured while a known pressure was applied.
+        /// </summary>
+        public readonly struct CalibrationPoint
+        {
+            public CalibrationPoint(double pressure, double volts)
+            {
+                Pressure = pressure;
+                Volts = volts;
+            }
+
+            /// <summary>
+            /// The known pressure, in the units that VoltsToPressure returns.
+            /// </summary>
+            public double Pressure { get; }
+            public double Volts { get; }
+        }
+
+        // Null while nothing is recorded. The array is replaced as a whole and never modified, so
+        // a reader on another thread always sees a complete set.
+        private CalibrationPoint[]? calibrationPoints;
+
+        /// <summary>
+        /// The recorded calibration points, ordered by pressure.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CalibrationPoint> CalibrationPoints => calibrationPoints ?? Array.Empty<CalibrationPoint>();
+
+        /// <summary>
+        /// The largest difference between a recorded pressure and the pressure that the present
+        /// offset and slope give for its voltage, or NaN when no points are recorded.
+        /// </summary>
+        [JsonIgnore]
+        public double CalibrationError
+        {
+            get
+            {
+                var points = CalibrationPoints;
+                if (points.Count == 0)
+                {
+                    return double.NaN;
+                }
+                return points.Max(x => Math.Abs(VoltsToPressure(x.Volts) - x.Pressure));
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel several times while a known pressure is applied and records the
+        /// average voltage. The calibration does not change until ApplyCalibrationPoints is called.
+        /// </summary>
+        /// <param name="knownPressure">Applied pressure, in the units that VoltsToPressure returns</param>
+        /// <param name="samples">Number of readings to average</param>
+        /// <returns>The recorded point</returns>
+        public CalibrationPoint CaptureCalibrationPoint(double knownPressure, int samples = DefaultCalibrationSamples)
+        {
+            // Checked before reading, so a bad argument does not cost a round of samples.
+            RequireFinite(knownPressure, nameof(knownPressure));
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples), "At least one sample is needed");
+            }
+
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                sum += ReadVoltageOnce();
+            }
+            return AddCalibrationPoint(knownPressure, sum / samples);
+        }
+
+        /// <summary>
+        /// Records a voltage that is already known for a pressure, for example from a calibration
+        /// certificate. A point recorded earlier at the same pressure is replaced.
+        /// </summary>
+        public CalibrationPoint AddCalibrationPoint(double knownPressure, double volts)
+        {
+            RequireFinite(knownPressure, nameof(knownPressure));
+            RequireFinite(volts, nameof(volts));
+
+            var point = new CalibrationPoint(knownPressure, volts);
+            calibrationPoints = CalibrationPoints
+                .Where(x => x.Pressure != knownPressure)
+                .Concat(new[] { point })
+                .OrderBy(x => x.Pressure)
+                .ToArray();
+            NotifyCalibrationPoints();
+            return point;
+        }
+
+        /// <summary>
+        /// Forgets all recorded points and leaves the offset and slope as they are.
+        /// </summary>
+        public void ClearCalibrationPoints()
+        {
+            if (CalibrationPoints.Count == 0) return;
+            calibrationPoints = null;
+            NotifyCalibrationPoints();
+        }
+
+        /// <summary>
+        /// Fits the offset and slope to the recorded points. The next reading uses the new values.
+        /// </summary>
+        /// <returns>False, with the calibration unchanged, when the points do not define a usable line</returns>
+        public bool ApplyCalibrationPoints()
+        {
+            if (!TryFitCalibration(CalibrationPoints, out double offset, out double slope))
+            {
+                return false;
+            }
+            CalibrationOffset = offset;
+            CalibrationSlope = slope;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the built-in offset and slope and forgets all recorded points.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            CalibrationOffset = DefaultCalibrationOffset;
+            CalibrationSlope = DefaultCalibrationSlope;
+            ClearCalibrationPoints();
+        }
+
+        private static bool TryFitCalibration(IReadOnlyList<CalibrationPoint> points, out double offset, out double slope)
+        {
+            offset = 0;
+            slope = 0;
+            if (points.Count < MinimumCalibrationPoints)
+            {
+                return false;
+            }
+
+            // Least squares of volts on pressure: the pressure is the known quantity and the
+            // voltage carries the noise. The result is volts = offset + slope * pressure, which is
+            // the line that VoltsToPressure inverts.
+            double meanPressure = points.Average(x => x.Pressure);
+            double meanVolts = points.Average(x => x.Volts);
+            double covariance = 0;
+            double variance = 0;
+            foreach (var point in points)
+            {
+                double pressureDelta = point.Pressure - meanPressure;
+                covariance += pressureDelta * (point.Volts - meanVolts);
+                variance += pressureDelta * pressureDelta;
+            }
+            slope = covariance / variance;
+            offset = meanVolts - slope * meanPressure;
+
+            // The absolute value admits transducers whose voltage falls as the pressure rises.
+            double pressureSpan = points.Max(x => x.Pressure) - points.Min(x => x.Pressure);
+            return Math.Abs(slope) * pressureSpan >= MinimumCalibrationSpan;
+        }
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A calibration point needs a finite value");
+            }
+        }
+
+        private void NotifyCalibrationPoints()
+        {
+            OnPropertyChanged(nameof(CalibrationPoints));
+            OnPropertyChanged(nameof(CalibrationError));
+        }
+
+        #endregion
 
         #region Properties
 
@@ -235,6 +427,11 @@
                 // raised either way so bindings re-read the actual range.
                 if (LabJackHost.SetVoltageRange(LabJackAnalogPort, range ))
                 {
+                    // Voltages recorded on another range are not mixed into a later fit.
+                    if (range != _voltageRange)
+                    {
+                        ClearCalibrationPoints();
+                    }
                     _voltageRange = range;
                 }
                 OnPropertyChanged();
@@ -242,9 +439,26 @@
         }
 
         [ConfigurableProperty]
-        public override double CalibrationOffset { get => calibrationOffset; set { SetAndNotify(ref calibrationOffset, value); } }
+        public override double CalibrationOffset
+        {
+            get => calibrationOffset;
+            set
+            {
+                SetAndNotify(ref calibrationOffset, value);
+                OnPropertyChanged(nameof(CalibrationError));
+            }
+        }
         [ConfigurableProperty]
-        public override double CalibrationSlope { get => calibrationSlope; set { SetAndNotify(ref calibrationSlope, value); OnPropertyChanged(nameof(DisplayCalibrationSlope)); } }
+        public override double CalibrationSlope
+        {
+            get => calibrationSlope;
+            set
+            {
+                SetAndNotify(ref calibrationSlope, value);
+                OnPropertyChanged(nameof(DisplayCalibrationSlope));
+                OnPropertyChanged(nameof(CalibrationError));
+            }
+        }
 
         public override Dictionary<string, (bool DefaultActive, Units.Type Units, string? DisplayName, bool ParticularInstrumentSource)> GetDetailedPropertiesList()
         {
@@ -281,6 +495,12 @@
                             break;
                     }
                 }
+                // A loaded calibration did not come from the points recorded so far, so they must
+                // not take part in the next fit.
+                if(propertyValues.ContainsKey(nameof(CalibrationOffset)) || propertyValues.ContainsKey(nameof(CalibrationSlope)))
+                {
+                    ClearCalibrationPoints();
+                }
                 base.ConfigureProperties(propertyValues);
             }
         }
@@ -307,6 +527,8 @@
                 case nameof(CalibrationSlope):
                     // The offset and the slope are both reported in voltage units.
                     return Units.Type.Voltage;
+                case nameof(CalibrationError):
+                    return Units.Type.Pressure;
                 default:
                     return base.GetPropertyUnits(propertyName);
             }
